When a bound value for a check-box toggle falls outside 0 to 31, the user gets only the generic range message. Nothing in it says that the number is a bit position, so the limit looks arbitrary. The message should open with the same wording as the heading of the value column. Which values are accepted must not change, and valid values must still give an empty result.

ToggleButtonStringRangeValueValidator knows the toggle type and nothing else about the value it checks. For a check box it compares the value with maxValueForCheckBox, which is 31, and on failure returns Resources.ErrorValueRangeWithoutBold formatted with 0 and 31. The numbers are right, but the text never says what is being counted. Someone binding a check box to a hardware word may well type a mask such as 256 instead of a bit position, and a bare range does little to point out that mistake.

The editor that builds the validator already has GetValueHeader, which supplies the heading of the value column and presumably picks a bit-number heading for check boxes. I want to pass that text to the validator as the name of the value and put it in front of the range message. The alternative is to have the validator choose a resource itself from _toggleButtonsType, but then two places would decide what the value is called, and they could drift apart. A new resource string would read more smoothly, but it needs a translation for every language, while the heading is presumably localised already.

With the present lines, 31 on a check box gives an empty string, and 32 gives the range message with bounds 0 and 31. With the new lines, 31 still gives an empty string, and 32 gives the heading, a colon, a space and then that same range message. 256 gives the same text as 32, since the message carries only the bounds and not the rejected number. For any other toggle type the upper bound is uint.MaxValue, so every uint passes and no message is ever produced; passing a heading there is harmless.

The constructor that takes only the toggle type stays and passes an empty name on, so any other code that builds the validator that way gets the plain range message as before. Both branches of IsValid format the same resource with a lower bound of 0, so one private method can build the text and the prefix rule lives in a single place. The comments on IsValid describe the returned text and have to mention the name. Calling GetValueHeader from CreateValidator probably reads the toggle type a second time, which is cheap, and the null check has already passed by then.

A test should pin down that 0 and 31 return an empty string for a check box, that 32 returns a text starting with the given name and ending with the unchanged range message, and that the one-argument constructor returns that message without a prefix. uint.MaxValue on another toggle type should stay valid. Two things still have to be checked in the running editor: that the heading resource does not itself end in a colon, and that the longer message fits where the row shows its error.

@@ -27,7 +27,8 @@
             throw new InvalidOperationException();
         }
 
-        return new ToggleButtonStringRangeValueValidator((ToggleButtonsType)toggleButtonsType);
+        // The range message names the value with the same text as the column header.
+        return new ToggleButtonStringRangeValueValidator((ToggleButtonsType)toggleButtonsType, this.GetValueHeader());
     }
 
     protected override VariableType GetVariableType() => VariableType.HardwareButton;
@@ -58,14 +59,24 @@
 
     private readonly ToggleButtonsType _toggleButtonsType;
 
+    private readonly string _valueName;
+
     internal ToggleButtonStringRangeValueValidator(ToggleButtonsType toggleButtonsType)
+        : this(toggleButtonsType, string.Empty)
+    {
+    }
+
+    /// <param name="toggleButtonsType">Selects the accepted range.</param>
+    /// <param name="valueName">Text put in front of the range message; empty for no prefix.</param>
+    internal ToggleButtonStringRangeValueValidator(ToggleButtonsType toggleButtonsType, string valueName)
     {
         _toggleButtonsType = toggleButtonsType;
+        _valueName = valueName;
     }
 
     /// <summary>
-    /// Returns an empty string for a valid value and a formatted range message otherwise. The row
-    /// view model treats any non-empty result as an error.
+    /// Returns an empty string for a valid value and a formatted range message otherwise, led by
+    /// the value name if there is one. The row view model treats any non-empty result as an error.
     /// </summary>
     public string IsValid(uint value)
     {
@@ -73,14 +84,18 @@
         // and 31.
         if (_toggleButtonsType == ToggleButtonsType.CheckBox)
         {
-            if (value <= maxValueForCheckBox) return string.Empty;
-
-            // ReSharper disable once UseStringInterpolation
-            return string.Format(Resources.ErrorValueRangeWithoutBold, 0u, maxValueForCheckBox);
+            return value <= maxValueForCheckBox ? string.Empty : FormatRangeMessage(maxValueForCheckBox);
         }
         if (value <= uint.MaxValue) return string.Empty;
 
+        return FormatRangeMessage(uint.MaxValue);
+    }
+
+    private string FormatRangeMessage(uint maxValue)
+    {
         // ReSharper disable once UseStringInterpolation
-        return string.Format(Resources.ErrorValueRangeWithoutBold, 0u, uint.MaxValue);
+        var rangeMessage = string.Format(Resources.ErrorValueRangeWithoutBold, 0u, maxValue);
+
+        return string.IsNullOrEmpty(_valueName) ? rangeMessage : $"{_valueName}: {rangeMessage}";
     }
 }
